The source control images include a set of overlays such as undo, rename and share, but a menu item can only show one image at a time. An item therefore shows either the bare overlay or the plain icon, never "this thing, being undone".

Make it possible to ask for an icon with an overlay on it, both as an image source and as an image control. The overlay belongs in the lower right corner, takes at most half the icon's width and height, and leaves the overall size unchanged. If the overlay cannot be loaded, the control should still show the plain icon. Existing calls must behave as before.

The class keeps a group of constants under the comment about overlays shown on menu items, with names like ACCEPT_OVR, UNDO_OVR and MOVE_GENERIC_OVR. An overlay is by nature something that sits on top of something else, yet GetImageSource takes a single icon name and returns one BitmapImage for it. Nothing here lets a caller name two images and get them back as one picture.

The effect shows in how the constants are used. The handler for undoing checked-in changes passes UNDO_OVR to GetImage and uses the result as the whole menu icon. That works, and it has to go on working, but the item then says only "undo" and not what is undone. A caller wanting both would have to fetch two sources and work out the layout itself, and each menu would probably settle on a slightly different placement.

So the composition belongs in this class, next to the lookup by file name. I add a second form of GetImageSource and a second form of GetImage, each taking the icon name and then the overlay name. Both the existing shapes are worth covering, because some callers assign a Source on an image they already own while menu code wants a finished control for its Icon property. The one-argument methods keep their signatures and bodies, so a call with one name still binds to the same method and gets the same result.

For the composition I use a DrawingGroup holding two ImageDrawing layers, wrapped in a DrawingImage. Stacking two Image controls in a panel would also look right on screen, but it yields neither an ImageSource nor an Image, so it fits neither existing return type. Rendering both into a bitmap would fit the type, but I would then have to choose a pixel size and resolution up front. The drawing stays an ordinary ImageSource and leaves scaling to WPF. The rectangles need System.Windows for Rect, which is the only new import.

The layout is where a decision is needed. I put the overlay in the lower right corner and cap it at half of the icon's width and height through a named constant. Without a cap, an overlay as large as the icon could cover it completely, which would bring back the very problem being solved. The overlay is only ever scaled down, never up, since enlarging a tiny image just blurs it. One factor applies to both directions, so the overlay keeps its proportions.

Take an icon of 16 by 16 and an overlay of 7 by 8. The limits work out to 8/7 for the width and 1 for the height, so the factor is 1 and the overlay keeps its size at position 9, 8. With an overlay of 16 by 16 the factor is 0.5 and it lands at 8, 8 with a size of 8 by 8. In both cases the overlay's rectangle ends at 16, 16, inside the icon's own rectangle, so the combined image measures 16 by 16 just like the plain icon. A menu mixing plain and combined icons therefore stays aligned.

Today, asking for both "folder_obj.gif" and UNDO_OVR is simply not expressible: the caller picks one name and gets one BitmapImage. With the new form, GetImageSource("folder_obj.gif", UNDO_OVR) loads both by the same route as before and returns one DrawingImage with the folder underneath and the undo mark in its corner.

Failure needs some care. The present GetImage logs a warning and returns null, because a missing image must not keep a menu from being built. For two images, returning null straight away would throw away a perfectly good icon when only the overlay is missing. So the new form logs the failure with the same trace call and then falls back to GetImage(iconName). If the icon itself is the missing one, that call logs again and returns null, which matches what menu code already has to expect. The second warning is a small price for having one fallback path.

The two-name GetImageSource does no catching, because the one-name version does not catch either. A caller who asks for a source learns about a bad name through the exception, and only the control variant is forgiving. I state that difference in the doc comment of the new GetImage, since its result may silently lack the overlay.

Some comments have to move along. The remark above the overlay constants would be too narrow once an overlay can also be laid over another icon, so it should mention both uses. The class summary says an image is named by its file name, which remains true, and gains a sentence about combining two. What still has to be checked by eye is the artwork: if some overlay files carry a wide transparent margin, halving them may make the mark rather small, and the constant is the one spot to tune.

A test should pin down that the combined source has the width and height of the plain icon, for a small overlay as well as for one as large as the icon. It should also check that a bad overlay name still gives a control showing the icon, that a bad icon name gives null, and that the two-name source method throws for either bad name. The existing one-name calls deserve a check that they still return a BitmapImage.

@@ -1,5 +1,6 @@
 using com.ibm.team.RTC.NET.diagnostic;
 using System;
+using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// Centralized access to the source control images. An image is named by its file name in
-    /// the images folder of this assembly's resources (for example "refresh_co.gif").
+    /// the images folder of this assembly's resources (for example "refresh_co.gif"). Naming a
+    /// second image as overlay gives both combined in one image.
     /// </summary>
     public static class SCMImageCollection
     {
@@ -30,7 +32,8 @@
         public const string EXPAND_ALL_ICON = "expandall.gif";
         public const string COLLAPSE_ALL_ICON = "collapseall.gif";
 
-        // Overlays shown on menu items
+        // Overlays shown on menu items, either as the icon itself or laid over another icon by
+        // the methods that take an overlay name
         public const string ACCEPT_OVR = "accept_ovr.gif";
         public const string UNDO_OVR = "undo_ovr.gif";
         public const string MOVE_GENERIC_OVR = "move_ovr.gif";
@@ -61,6 +64,12 @@
         private static readonly string IMAGE_PATH_PREFIX = PACK_NAME + ASSEMBLY_PATH + COMPONENT_RESOURCE_PATH + IMAGES_FOLDER;
 
         /// <summary>
+        /// The largest share of an icon's width and height that an overlay may take, so the icon
+        /// below it stays recognizable.
+        /// </summary>
+        private const double OVERLAY_MAX_SHARE = 0.5;
+
+        /// <summary>
         /// Gets the image URI of an image from the images folder.
         /// </summary>
         /// <param name="iconName">file name within the images folder</param>
@@ -78,6 +87,38 @@
         public static ImageSource GetImageSource(String iconName)
         {
             return new BitmapImage(GetImageUri(iconName));
+        }
+
+        /// <summary>
+        /// Gets the image source of an image with an overlay in its lower right corner. The
+        /// result is as large as the image without the overlay.
+        /// </summary>
+        /// <param name="iconName">file name within the images folder</param>
+        /// <param name="overlayName">file name of the overlay within the images folder</param>
+        /// <returns>image source</returns>
+        public static ImageSource GetImageSource(String iconName, String overlayName)
+        {
+            ImageSource icon = GetImageSource(iconName);
+            ImageSource overlay = GetImageSource(overlayName);
+
+            DrawingGroup layers = new DrawingGroup();
+            layers.Children.Add(new ImageDrawing(icon, new Rect(0, 0, icon.Width, icon.Height)));
+            layers.Children.Add(new ImageDrawing(overlay, GetOverlayBounds(icon, overlay)));
+            return new DrawingImage(layers);
+        }
+
+        /// <summary>
+        /// Gets the place of an overlay on an icon: the lower right corner, scaled down evenly
+        /// where the overlay exceeds its share of the icon, never scaled up.
+        /// </summary>
+        private static Rect GetOverlayBounds(ImageSource icon, ImageSource overlay)
+        {
+            double widthScale = icon.Width * OVERLAY_MAX_SHARE / overlay.Width;
+            double heightScale = icon.Height * OVERLAY_MAX_SHARE / overlay.Height;
+            double scale = Math.Min(1.0, Math.Min(widthScale, heightScale));
+            double width = overlay.Width * scale;
+            double height = overlay.Height * scale;
+            return new Rect(icon.Width - width, icon.Height - height, width, height);
         }
 
         /// <summary>
@@ -102,5 +143,29 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Gets an image control for an image with an overlay in its lower right corner.
+        /// </summary>
+        /// <param name="iconName">file name within the images folder</param>
+        /// <param name="overlayName">file name of the overlay within the images folder</param>
+        /// <returns>image control, without the overlay if the two cannot be combined, null if the
+        /// image itself fails</returns>
+        public static Image GetImage(String iconName, String overlayName)
+        {
+            try
+            {
+                return new Image()
+                {
+                    Source = GetImageSource(iconName, overlayName)
+                };
+            }
+            catch (Exception e)
+            {
+                // The plain icon still tells more than no icon at all.
+                RTCTrace.Msg(System.Diagnostics.TraceLevel.Warning, e.ToString());
+                return GetImage(iconName);
+            }
+        }
     }
 }
